The extended entity data round-trip tests only check lists where each group code appears once, in one fixed layout. Two common shapes go untested: an application entry with no values at all, and a group code that repeats, as when braces enclose several strings. Both should come back from JSON unchanged.

The first test builds one list that uses each group code once and checks the values by index after a trip through JSON. That already shows keys keep their order and that each value keeps its type. It does not show what happens when two entries share a code. A reader that collected values by code into a dictionary, or merged neighbouring entries, would still pass. Real extended data repeats codes all the time: a `ControlString` '{' and '}' pair around several `String` entries is the usual way to group values. The other gap is an application name with an empty list. Serialization could plausibly drop the name, or read the list back as null, when there is nothing to write.

I want two new facts and nothing else. I leave the existing tests alone, because their comments explain specific type checks, such as short against int and ulong against long, and mixing new concerns into them would blur that. Each new fact goes next to the test it is closest to. The empty case follows the typed round-trip test. The repeated-code case goes at the end, after the test for values that do not fit their code.

For the empty case I build `ExtendedEntityData { ApplicationName = "APP" }`, add nothing, and expect "APP" back together with an empty `Data`. `Data` is probably created by the constructor, since the existing tests call `Data.Add` right after construction. So `Assert.Empty` should hold if the reader creates the list the same way, and it fails if the reader leaves the list null. For the repeated case the list is '{', "a", "b", '}' under `ControlString`, `String`, `String`, `ControlString`. The test expects four entries back with the same keys in the same order. It also checks that "a" comes before "b", and that the second control value is '}' and not a second '{'. A reader that kept only the last value per code would return two entries, "b" and '}', so the count check alone catches it.

Nothing in production code changes. The new tests only pin down behaviour that the existing code should already have, and they reuse the `RoundTrip` helper so they test the same path through the serialized text.

@@ -54,6 +54,15 @@
     }
 
     [Fact]
+    public void Round_trip_keeps_application_name_without_values()
+    {
+        var back = RoundTrip(new ExtendedEntityData { ApplicationName = "APP" });
+
+        Assert.Equal("APP", back.ApplicationName);
+        Assert.Empty(back.Data);
+    }
+
+    [Fact]
     public void Values_that_do_not_fit_their_code_stay_as_read()
     {
         var data = new ExtendedEntityData { ApplicationName = "APP" };
@@ -75,4 +84,19 @@
         // byte array even when one element is not a number.
         Assert.Equal(new byte[] { 1, 0 }, back.Data[4].Value);
     }
+
+    [Fact]
+    public void Repeated_codes_keep_every_value_in_order()
+    {
+        var data = new ExtendedEntityData { ApplicationName = "APP" };
+        data.Data.Add(new(XDataCode.ControlString, '{'));
+        data.Data.Add(new(XDataCode.String, "a"));
+        data.Data.Add(new(XDataCode.String, "b"));
+        data.Data.Add(new(XDataCode.ControlString, '}'));
+
+        var back = RoundTrip(data);
+
+        Assert.Equal(data.Data.Select(p => p.Key), back.Data.Select(p => p.Key));
+        Assert.Equal(new object[] { '{', "a", "b", '}' }, back.Data.Select(p => p.Value));
+    }
 }
